Building a leg list from line and arc arrays gives no useful failure when the leg order disagrees with the line and arc counts. A short order or one naming too many arcs dies with a bare index error, or quietly picks up a spare array slot. Such an order should always be refused with an argument error stating what does not fit and both counts. Matching input must convert as before.

ConvertLineArcArraysToLeg walks _nLineCount + _nArcCount legs and, when an order is given, reads _aLegOrder[nLeg] to decide whether the next leg is an arc. It then takes the next element with a running index, as in _aArcs[nArc++]. Nothing compares the order with the two counts. The order and the counts are separate arguments, so they can drift apart, and when they do the failure shows up as a raw array access that says nothing about the order being the culprit.

Take two lines, one arc and the order 1, 1, 0, where 1 means arc. Today leg 0 takes _aArcs[0] and leg 1 reaches for _aArcs[1]. If the array holds exactly one arc, that is an IndexOutOfRangeException; if the array is larger than its count, the code uses whatever sits in the spare slot, and only one of the two lines can still be reached. With the check, leg 1 finds nArc already equal to _nArcCount and the call stops with "The leg order does not fit the lines and arcs: entry 1 asks for an arc, but none is left (line count 2, arc count 1)." With the same counts and the order 0, 1, the present loop fails on reading _aLegOrder[2]; the new text says there are 2 entries for 3 legs.

I test the length before the loop, because it needs no walk, and the kind of each leg inside the loop, where nLine and nArc already say how much is used. A separate counting pass would duplicate the arc-or-line decision. Stopping halfway is acceptable, since the list being built is a local that the caller never receives. Because the number of legs is the sum of the counts, an order that never overruns either kind uses both up exactly, so no further test is needed after the loop. Both failures share one small helper, so the counts always appear in the same form.

Some inputs must stay accepted. An order longer than the number of legs is fine today because the extra entries are never read, and callers may well pass roomy arrays, so only a shorter one is refused. A null order still means lines first, then arcs, and cannot trip the new test. Any entry other than the arc value still counts as a line. An element array shorter than its own count is a different mistake and still ends in an index error.

The exception type changes for a bad order, and the spare-slot case now throws where it could pass before. I still have to check that no caller catches IndexOutOfRangeException specifically. Tests should pin down both messages, the spare-slot case, an order with surplus entries that still converts, and a null order that keeps lines ahead of arcs.

@@ -561,16 +561,30 @@
 
         /// <summary>
         /// A leg list from line and arc arrays taken in leg order (0 line, 1 arc). Without an
-        /// order the lines come first, then the arcs.
+        /// order the lines come first, then the arcs. An order that is too short, or that asks for
+        /// more lines or arcs than are counted, throws an ArgumentException; entries past the
+        /// counted legs are ignored.
         /// </summary>
         public static Eps_Leg ConvertLineArcArraysToLeg(Eps_Line[] _aLines, int _nLineCount, Eps_Arc[] _aArcs, int _nArcCount, int[] _aLegOrder)
         {
             Eps_Leg newList = null;
             int nLine = 0;
             int nArc = 0;
-            for (int nLeg = 0; nLeg < _nLineCount + _nArcCount; nLeg++)
+            int nLegCount = _nLineCount + _nArcCount;
+            if (_aLegOrder != null && _aLegOrder.Length < nLegCount)
+            {
+                string strProblem = string.Format("{0} entries for {1} legs", _aLegOrder.Length, nLegCount);
+                throw LegOrderMismatch(strProblem, _nLineCount, _nArcCount);
+            }
+            for (int nLeg = 0; nLeg < nLegCount; nLeg++)
             {
                 bool bIsArc = _aLegOrder != null ? _aLegOrder[nLeg] == (int)eLegOrder.eARC : nLine >= _nLineCount;
+                bool bNoneLeft = bIsArc ? nArc >= _nArcCount : nLine >= _nLineCount;
+                if (bNoneLeft)
+                {
+                    string strProblem = string.Format("entry {0} asks for {1}, but none is left", nLeg, bIsArc ? "an arc" : "a line");
+                    throw LegOrderMismatch(strProblem, _nLineCount, _nArcCount);
+                }
                 if (bIsArc)
                 {
                     EPShared.eplDsmE_AddArcToLegList(new Eps_Arc(_aArcs[nArc++]), ref newList);
@@ -581,6 +595,14 @@
                 }
             }
             return newList;
+        }
+
+        // The exception for a leg order that does not fit the line and arc counts.
+        private static ArgumentException LegOrderMismatch(string _strProblem, int _nLineCount, int _nArcCount)
+        {
+            string strMessage = string.Format("The leg order does not fit the lines and arcs: {0} (line count {1}, arc count {2}).",
+                _strProblem, _nLineCount, _nArcCount);
+            return new ArgumentException(strMessage, "_aLegOrder");
         }
 
         #endregion
